The look-to-move feature loses track of its state when a right-button press is not followed by a release it sees. A second press attaches every handler and stream again over the first, and halting then undoes only one set. Halting with nothing in progress still resumes the suspended behaviour, although the feature never suspended it. On release, the attended region is read several times while head rotations can still change it, so the window and the cursor could go to different displays. Each qualifying press should be set up and undone exactly once, and each release should act on one region.

The feature has no explicit notion of a session. A qualifying press writes `_mouseDownTimestamp`, `_currentScreenRegion` and `_originScreenRegion`, and it attaches three event handlers and two streams. `Reset` undoes those attachments, but nothing records whether there is anything to undo. The code relies on every press being paired with exactly one `Reset`, and the lines themselves do not guarantee that.

The first gap is a press that arrives while an earlier one is still open, because its release was missed. `OnMouseDown` goes straight to the window finder and then attaches `OnMouseUp`, `OnMouseMove`, the input-history handler and both streams a second time. It also calls `Suspend` again. By then the finder has already replaced the first window, so a preview drawn for that window can no longer be cancelled by its own handle.

An ordinary release may hide this, because a doubled `OnMouseUp` probably runs twice and each run calls `Reset`. `OnHalt` has no such luck, since it calls `Reset` once. Take a press at 0 ms whose release is lost, a second qualifying press at 2000 ms, and then a halt. The present lines give two `Suspend` calls, one `Resume` call and one leftover `OnMouseUp` subscription. With the new lines the second press ends the first session before starting its own, so the halt leaves two suspends, two resumes and no subscription.

The second gap is the opposite case: a halt with no press at all. `Reset` runs unconditionally, so it cancels a preview nobody drew and calls `Resume` without a matching `Suspend`. In the program, `Suspendable` is set to the multi-monitor warp behaviour. If something else has paused that behaviour, this feature may wake it up. Whether its suspend state is a counter or a flag still has to be checked, but balanced calls are correct in both cases.

The third gap is in the release itself. `OnMouseUp` reads `_attentionModel.Region` for the null check, for the comparison with the origin, for `Move` and twice for `WarpTo`, all without `_processLock`. Rotations run `Process` under that lock, probably on another thread, and `Process` is presumably what updates the region.

Suppose the window starts on display A, the trigger period is 500 ms, and the button comes up at 700 ms while the model says B. If a rotation changes the region to C just after `Move`, the present code computes a cursor target on B and passes C's work area to `WarpTo`. If the change comes just before `Move`, the window goes to C although the check was made on B. With the new lines B is read once, and the move and both work-area arguments use that same value.

I want one thing that answers both "is a session open" and "what belongs to it". So I gather the start time, the origin region and the last previewed region and status into a small private class, `MoveSession`, held in a nullable `_session` field. A boolean flag beside the existing fields would stop the double attachment. It would still leave five loosely related fields to be cleared by hand on each press, and today only `_currentScreenRegion` is explicitly cleared. A fresh object starts clean by construction.

`Reset` becomes the single place where a session is claimed. Under `_processLock` it returns if `_session` is null. Otherwise it sets the field to null, cancels the preview and clears the finder. If the cancel key and a release arrive together on two threads, only one of them gets past the check, so `Resume` runs once. I keep the detaching outside the lock, as it is now, because detaching a stream might wait for a message that is itself waiting for `_processLock`. Detaching now follows the preview cancellation instead of preceding it. That is safe for rotations, because one that gets through in between finds no session and draws nothing.

For the repeated press I considered ignoring it and letting the first session continue. That would be wrong, because the user is now holding a different press, possibly on another window, and the trigger period would be measured from the stale one. Ending the old session first and then examining the new press gives the expected result. It also means that a second press outside any title bar clears the old preview, where today the old handlers stay attached with no window found.

The order inside `OnMouseDown` matters too. At present the handlers are attached before `Begin` and before the streams, so a cancel key at that moment could run `Reset` first and have the streams attached afterwards. I store the session first, then initialise the mover and attach the streams, and attach the input-history handler last. `Begin` still runs before `Init`, and the timestamp is still taken before the streams are attached. A press that lands on one thread while another is halfway through detaching remains a very narrow overlap, and I accept it rather than hold the lock across the detach calls.

On release, a helper decides under the lock whether there is a target and hands back the target and the origin. I do not hold the lock during `Move` and `WarpTo`, since either could take a while or raise further input. The window handle is read just before the decision. If a cancel clears the finder after that read, the helper sees no session and nothing moves. If the session is still open, the handle belongs to it, because only a new press can replace it. The separate `WindowFound` checks become redundant, as a session exists only after a window was found.

The move conditions themselves stay as they are. The region must be non-null and different from the origin, and the elapsed time must be at least `_triggerThresholdPeriod`, so a release at exactly 500 ms with a 500 ms trigger still moves. The statistic is still recorded when reading the window rectangle fails. The preview rule also holds: it draws when the region or the status differs from the last one drawn, and it marks them as drawn only after the mover's call returns.

One small difference concerns a rotation that arrives after the session has ended. It still goes to `AddRotation`, but it no longer runs `Process`, whose result nobody would use. During a session every rotation that is handled still runs `Process`, including those before the trigger period, so the model sees the same sequence as before.

Tests should pin down the pairing first. Two qualifying presses followed by a halt should give equal numbers of `Suspend` and `Resume` calls and leave no endpoint attached, and a halt without a press should give no `Resume` and no `CancelPreview`. A second press away from a title bar should cancel the first preview. For the release, a fake attention model that returns B on the first read and C afterwards should see both the move and the warp use B. Boundary cases just below and exactly at the trigger period would guard the unchanged timing.

@@ -6,7 +6,8 @@
  * attaches to the head-rotation and display-attention streams. Each rotation message runs the
  * attention model and, once the trigger period has passed, refreshes a preview. Releasing the
  * button may move the window and warp the cursor. Too much mouse movement or the cancel key ends
- * the session early through Reset.
+ * the session early through Reset. A right press that finds a session still open ends that one
+ * before it looks for a window.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +36,8 @@
 {
     /// <summary>
     /// Outside a session only the mouse-down handler is attached. Every other handler and stream
-    /// subscription exists from a qualifying press until Reset.
+    /// subscription exists from a qualifying press until Reset. At most one session is open at a
+    /// time, and each one is set up and undone exactly once.
     /// </summary>
     public class WindowsLookToMoveFeature : RunnableBase
     {
@@ -54,15 +56,10 @@
         private readonly IAttentionModel _attentionModel;
 
         /// <summary>
-        /// Holds the region last passed to the preview. It is cleared on each press, so the first
-        /// processed rotation of a session always previews once a region exists.
-        /// </summary>
-        private IScreenRegion _currentScreenRegion;
-        /// <summary>
-        /// Holds the region that Begin returned for the window's position. A move happens only when
-        /// the attended region differs from it.
-        /// </summary>
-        private IScreenRegion _originScreenRegion;
+        /// Holds the session in progress, or null when there is none. Only Reset sets it back to
+        /// null, and the call that does so is the one that undoes the session.
+        /// </summary>
+        private MoveSession _session;
         /// <summary>
         /// Compared against the squared length of recent movement, not the length. A setting of 100
         /// cancels once the mouse travels more than 10 units within the period.
@@ -72,18 +69,9 @@
         private KeyInputTriggerBase _cancelTrigger;
         private TimeSpan _triggerThresholdPeriod;
         /// <summary>
-        /// Marks the start of the trigger period. Both Preview, through the rotation handler, and
-        /// the move in OnMouseUp wait until this much time has elapsed.
-        /// </summary>
-        private MonotonicTimestamp _mouseDownTimestamp;
-        private AttentionModelStatus _attentionModelStatus;
-        /// <summary>
-        /// Holds the status last previewed, so a status change alone also refreshes the preview.
-        /// </summary>
-        private AttentionModelStatus _currentAttentionModelStatus;
-        /// <summary>
-        /// Passed to SingleThreadInvoke around processing and previewing. Reset also takes it while
-        /// it cancels the preview and clears the window finder.
+        /// Guards _session. It is passed to SingleThreadInvoke around processing and previewing,
+        /// and taken when a session starts, when a release picks its target and when Reset claims
+        /// the session, cancels the preview and clears the window finder.
         /// </summary>
         private readonly object _processLock = new object();
 
@@ -158,18 +146,25 @@
 
         /// <summary>
         /// Every rotation reaches the model, but a preview appears only after the trigger period.
-        /// For example, with a 500 ms trigger, a rotation 300 ms after the press updates the status
-        /// but shows nothing.
+        /// For example, with a 500 ms trigger, a rotation 300 ms after the press runs the model but
+        /// shows nothing.
         /// </summary>
         private Task HandleMessage(HeadRotationData arg)
         {
             _attentionModel.AddRotation(arg);
             SingleThreadInvoke(_processLock, () =>
             {
-                _attentionModelStatus = _attentionModel.Process();
-                if (_timeProvider.Timestamp - _mouseDownTimestamp >= _triggerThresholdPeriod)
-                {
-                    Preview();
+                // A rotation that was already on its way when the session ended has nothing left
+                // to preview.
+                if (_session == null)
+                {
+                    return;
+                }
+
+                var status = _attentionModel.Process();
+                if (_session.IsTriggered(_timeProvider.Timestamp, _triggerThresholdPeriod))
+                {
+                    Preview(_session, status);
                 }
             } );
 
@@ -208,10 +203,11 @@
 
         protected override Task OnHalt()
         {
-            // Reset also ends a session that is still in progress when the feature halts.
             _mouse.Unregister();
             _mouse.MouseDown -= OnMouseDown;
 
+            // Ends a session that is still in progress when the feature halts. Without one,
+            // Suspendable was never suspended here and is left alone.
             Reset();
             return Task.CompletedTask;
         }
@@ -220,6 +216,10 @@
         {
             if (e.Data.Button == MouseButton.Right)
             {
+                // A session that is still open at a new press has missed its release. It ends
+                // first, while the window finder still knows the window that was previewed.
+                Reset();
+
                 // A press outside any title bar returns before anything is subscribed, so the rest
                 // of the feature stays idle.
                 _windowFinder.GetWindowFromCursorPositionTitleBar();
@@ -230,15 +230,19 @@
 
                 // The timestamp is taken before the streams are attached, so rotation handling
                 // measures the trigger period from this press.
-                _mouseDownTimestamp = _timeProvider.Timestamp;
+                var startedAt = _timeProvider.Timestamp;
                 Suspendable?.Suspend();
-                _currentScreenRegion = null;
+                var origin = _attentionModel.Begin(_windowFinder.Position);
+                lock (_processLock)
+                {
+                    _session = new MoveSession(startedAt, origin);
+                }
+                _windowMover.Init();
+                SubscribeToStreams();
                 _mouse.MouseUp += OnMouseUp;
                 _mouse.MouseMove += OnMouseMove;
+                // Attached last, so the cancel key never ends a session that is only half set up.
                 _inputEngine.InputHistoryUpdated += InputEngineOnInputHistoryUpdated;
-                _originScreenRegion = _attentionModel.Begin(_windowFinder.Position);
-                _windowMover.Init();
-                SubscribeToStreams();
                 this.LogInfo($"Starting window move:{_windowFinder.Window}");
             }
         }
@@ -262,51 +266,60 @@
             if (e.Data.Button == MouseButton.Right)
             {
                 // Any right-button release ends the session through Reset below, whether or not a
-                // move happened.
-                if (_windowFinder.WindowFound)
-                {
-                    // Moves only when the model has a region, that region differs from the origin,
-                    // and the press has been held at least the trigger period.
-                    if (_attentionModel.Region != null && _attentionModel.Region != _originScreenRegion &&
-                        _timeProvider.Timestamp - _mouseDownTimestamp >= _triggerThresholdPeriod)
+                // move happened. The window is read before the target is picked: if the session is
+                // cancelled in between, there is no target and the window is not used.
+                var window = _windowFinder.Window;
+                if (TryGetMoveTarget(out var target, out var origin))
+                {
+                    _windowMover.Move(window, target, origin);
+
+                    var windowsRect = new Win32Rect();
+                    if (_user32Facade.GetWindowRect(window, ref windowsRect))
                     {
-                        _windowMover.Move(_windowFinder.Window, _attentionModel.Region, _originScreenRegion);
-
-                        var windowsRect = new Win32Rect();
-                        if (_user32Facade.GetWindowRect(_windowFinder.Window, ref windowsRect))
-                        {
-                            // Aims at the horizontal centre of the moved window, half a caption
-                            // height below its top. For example, with left 100, width 800, top 50
-                            // and caption height 22, the target is (500, 61).
-                            var cursorTarget = new System.Windows.Point(windowsRect.Left + windowsRect.Width / 2,
-                                windowsRect.Top + SystemInformation.CaptionHeight / 2);
-
-                            // The target region's work area is passed as both the source and the
-                            // destination area.
-                            _cursorWarper.WarpTo(cursorTarget, _attentionModel.Region.WorkArea, _attentionModel.Region.WorkArea);
-                        }
-                        // The statistic is recorded only when a move was attempted, even if
-                        // reading the window rectangle failed.
-                        _statisticsRecorder.Record("windowslooktomove.move");
+                        // Aims at the horizontal centre of the moved window, half a caption
+                        // height below its top. For example, with left 100, width 800, top 50
+                        // and caption height 22, the target is (500, 61).
+                        var cursorTarget = new System.Windows.Point(windowsRect.Left + windowsRect.Width / 2,
+                            windowsRect.Top + SystemInformation.CaptionHeight / 2);
+
+                        // The target region's work area is passed as both the source and the
+                        // destination area.
+                        _cursorWarper.WarpTo(cursorTarget, target.WorkArea, target.WorkArea);
                     }
+                    // The statistic is recorded only when a move was attempted, even if
+                    // reading the window rectangle failed.
+                    _statisticsRecorder.Record("windowslooktomove.move");
                 }
 
                 Reset();
             }
         }
 
-        private void Preview()
-        {
-            if (_windowFinder.WindowFound && _attentionModel.Region != null)
-            {
-                // Calls the mover only when the region or the status has changed since the last
-                // preview, so repeated rotations with the same result cause no redraw.
-                if (_attentionModel.Region != _currentScreenRegion || _attentionModelStatus != _currentAttentionModelStatus)
-                {
-                    _windowMover.Preview(_windowFinder.Window, _attentionModel.Region, _originScreenRegion, _displayPreviewError && _attentionModelStatus != AttentionModelStatus.AttentionModelStatusOk);
-                    _currentScreenRegion = _attentionModel.Region;
-                    _currentAttentionModelStatus = _attentionModelStatus;
-                }
+        /// <summary>
+        /// Succeeds only when the model has a region, that region differs from the origin, and the
+        /// press has been held at least the trigger period. The region is read once, so later
+        /// rotations cannot send the window and the cursor to different displays.
+        /// </summary>
+        private bool TryGetMoveTarget(out IScreenRegion target, out IScreenRegion origin)
+        {
+            lock (_processLock)
+            {
+                target = _attentionModel.Region;
+                origin = _session?.Origin;
+                return _session != null && target != null && target != origin &&
+                       _session.IsTriggered(_timeProvider.Timestamp, _triggerThresholdPeriod);
+            }
+        }
+
+        private void Preview(MoveSession session, AttentionModelStatus status)
+        {
+            // Calls the mover only when the region or the status has changed since the last
+            // preview, so repeated rotations with the same result cause no redraw.
+            var region = _attentionModel.Region;
+            if (region != null && session.NeedsPreview(region, status))
+            {
+                _windowMover.Preview(_windowFinder.Window, region, session.Origin, _displayPreviewError && status != AttentionModelStatus.AttentionModelStatusOk);
+                session.MarkPreviewed(region, status);
             }
         }
 
@@ -333,22 +346,30 @@
         }
 
         /// <summary>
-        /// Undoes everything the mouse-down handler set up. It is reached from a release, excess
-        /// movement, the cancel key and OnHalt.
+        /// Undoes everything the mouse-down handler set up, and does nothing when no session is
+        /// open. It is reached from a release, excess movement, the cancel key, a new right press
+        /// and OnHalt.
         /// </summary>
         private void Reset()
         {
+            // The lock keeps a rotation's processing and preview from interleaving with cancelling
+            // the preview and clearing the window finder. It also lets only one of several
+            // simultaneous callers claim the session.
+            lock (_processLock)
+            {
+                if (_session == null)
+                {
+                    return;
+                }
+
+                _session = null;
+                _windowMover.CancelPreview(_windowFinder.Window);
+                _windowFinder.Reset();
+            }
             _mouse.MouseUp -= OnMouseUp;
             _mouse.MouseMove -= OnMouseMove;
             UnsubscribeToStreams();
             _inputEngine.InputHistoryUpdated -= InputEngineOnInputHistoryUpdated;
-            // The lock keeps a rotation's processing and preview from interleaving with cancelling
-            // the preview and clearing the window finder.
-            lock (_processLock)
-            {
-                _windowMover.CancelPreview(_windowFinder.Window);
-                _windowFinder.Reset();
-            }
             Suspendable?.Resume();
             // Replaces any stale attention message with a fresh one stamped at the current time.
             _displayAttentionData = new DisplayAttentionData(_timeProvider.Timestamp);
@@ -364,5 +385,43 @@
             }
             _settingsUpdateHandler.Dispose();
         }
+
+        /// <summary>
+        /// Holds the state that belongs to a single press. A new session has previewed nothing, so
+        /// its first triggered rotation always previews once a region exists.
+        /// </summary>
+        private sealed class MoveSession
+        {
+            private readonly MonotonicTimestamp _startedAt;
+            private IScreenRegion _previewedRegion;
+            private AttentionModelStatus _previewedStatus;
+
+            public MoveSession(MonotonicTimestamp startedAt, IScreenRegion origin)
+            {
+                _startedAt = startedAt;
+                Origin = origin;
+            }
+
+            /// <summary>
+            /// The region that Begin returned for the window's position.
+            /// </summary>
+            public IScreenRegion Origin { get; }
+
+            public bool IsTriggered(MonotonicTimestamp now, TimeSpan triggerPeriod)
+            {
+                return now - _startedAt >= triggerPeriod;
+            }
+
+            public bool NeedsPreview(IScreenRegion region, AttentionModelStatus status)
+            {
+                return region != _previewedRegion || status != _previewedStatus;
+            }
+
+            public void MarkPreviewed(IScreenRegion region, AttentionModelStatus status)
+            {
+                _previewedRegion = region;
+                _previewedStatus = status;
+            }
+        }
     }
 }
